The statistics serializer registry changes silently. A reader that asks for a type before its plugin has registered gets null and falls back to raw bytes. Nothing tells it later that a serializer has arrived, or that one it relied on has gone when a plugin unloads. Code holding such results can only poll or stay stale. Let interested code be told which statistics type was affected whenever a registration actually takes effect or is actually removed, and let it query the registry safely from that notification. Existing register, unregister and lookup calls must keep working as they do.

The registry maps a statistics type id to a serializer, and plugins fill and empty it at run time. Lookup is a plain snapshot: GetSerializer takes the lock, tries the dictionary and returns either the serializer or null. Its comment says that readers given null fall back to raw bytes. That fallback is sensible at that moment, but it is correct only for as long as the registry stays as it was.

The gap is that neither mutation leaves a trace anyone can observe. Registering ends with an assignment into the dictionary and a return value that only the registering plugin sees. Unregistering returns void and does not even say whether there was something to remove. Whoever read raw bytes a moment too early has no signal that a second read would now give something better. The reverse case is just as quiet: after an unload, code that showed decoded statistics has no cue that the serializer is gone.

I want a change event on the registry itself, because it is the only place that knows when the mapping really changes. Having each plugin announce its own registrations would spread the duty over every module. The core module alone registers seven types on the way in and unregisters the same seven on the way out, and it ignores the result of registering, so it would not know which announcements were true. Polling GetSerializer would work without any new member, but it takes the lock repeatedly for an answer that changes only when plugins come and go.

One event is enough, carrying only the statistics type id. I considered separate registered and unregistered events, or passing the serializer along, and both look riskier. Suppose one thread registers an id and releases the lock, and another unregisters it and announces that first. The late "registered" notice would then hand out a serializer that is no longer in the map. With just the id, the handler asks GetSerializer and gets the present state. Each notice follows its own mutation, so the notice belonging to the last mutation always sees the final state, whatever order the notices arrive in.

The event has to be raised outside the lock. A handler on the same thread could re-enter the monitor, but one that waits on another thread which itself wants GetSerializer would deadlock if the lock were still held. In the register method the natural spot is between the closing brace of the lock and the final return of true, so only a stored serializer is announced. In the unregister method the outcome must be carried out of the lock. Dictionary.Remove already returns whether the key was present, so a local boolean can replace the ContainsKey check and the separate removal while the locked work keeps its effect.

Take an id A that no plugin has registered yet. Today a reader asks for A and gets null; the plugin then registers serializer S, the call returns true, and the reader hears nothing. With the event, a reader that has subscribed gets null at first, then one notice with StatisticsTypeId equal to A, and calling GetSerializer from the handler returns S. If A is unregistered, today S disappears without a word; afterwards a second notice for A goes out and the lookup gives null. Unregistering A once more removes nothing, just as now, and raises nothing.

There is a small window on the subscriber's side. If code looks up A, gets null and only then subscribes, a registration falling between the two steps is missed. Subscribing first and looking up second closes it, at the price of an occasional redundant lookup. That order belongs in the event's documentation, together with the reminder that the registry lives as long as the process, so a subscriber that never detaches is kept alive with it.

Handlers run synchronously on the thread that registers or unregisters. An exception from one would therefore reach the plugin making the call, although the map has already changed by then. I prefer that to swallowing the failure inside the registry, where it would be hidden. With no subscribers the raise does nothing, so existing callers see the same results. Copying the delegate to a local before the null check covers a subscriber that detaches on another thread at that instant.

Tests should use fresh ids, since the instance is shared across the process, and should detach their handlers. They should pin one notice with the right id for a successful registration, none for a refused duplicate, one for a real removal and none for removing an unknown id. A handler that looks up the id from a second thread and waits for the answer would show that the lock is free during the notice.

@@ -6,7 +6,21 @@
 namespace Scout.Plugins.Core.Statistics.Serialization
 {
     /// <summary>
+    /// This names the statistics type whose serializer has been registered or unregistered.
+    /// </summary>
+    public class StatisticsSerializerChangedEventArgs : EventArgs
+    {
+        public Guid StatisticsTypeId { get; private set; }
+
+        public StatisticsSerializerChangedEventArgs(Guid statisticsTypeId)
+        {
+            StatisticsTypeId = statisticsTypeId;
+        }
+    }
+
+    /// <summary>
     /// This is a process-wide registry mapping a statistics type id to its plugin serializer.
+    /// Changes to the mapping are announced through <see cref="SerializerChanged"/>.
     /// </summary>
     public class StatisticsSerializationController
     {
@@ -24,6 +38,15 @@
         private readonly Dictionary<Guid, IStatisticsSerializer> _serializers =
             new Dictionary<Guid, IStatisticsSerializer>();
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// This is raised after a serializer has been registered or unregistered, on the thread
+        /// that made the change and outside the lock. Notices from different threads may arrive
+        /// out of order, so a handler should call <see cref="GetSerializer"/> for the present state.
+        /// Subscribe before the first lookup so that no change is missed, and unsubscribe when
+        /// done, because the registry lives as long as the process.
+        /// </summary>
+        public event EventHandler<StatisticsSerializerChangedEventArgs> SerializerChanged;
 
         private StatisticsSerializationController()
         {
@@ -49,25 +72,32 @@
                 // in place.
                 _serializers[statisticsTypeId] = serializer;
             }
+
+            // Handlers run outside the lock so they can query the registry from any thread.
+            OnSerializerChanged(statisticsTypeId);
             return true;
         } 
 
         public void UnregisterSerializer(Guid statisticsTypeId)
         {
-            // The check runs under the lock so the dictionary is never read while another
+            // The removal runs under the lock so the dictionary is never read while another
             // thread changes it.
+            bool removed;
             lock(_locker)
             {
-                if(_serializers.ContainsKey(statisticsTypeId))
-                {
-                    _serializers.Remove(statisticsTypeId);
-                }
+                removed = _serializers.Remove(statisticsTypeId);
+            }
+
+            // An unknown type id changes nothing, so nothing is announced for it.
+            if(removed)
+            {
+                OnSerializerChanged(statisticsTypeId);
             }
         }
 
         /// <summary>
         /// This returns null for an unknown type, and readers then fall back to raw bytes. The read
-        /// is done under the lock.
+        /// is done under the lock. <see cref="SerializerChanged"/> tells when to ask again.
         /// </summary>
         public IStatisticsSerializer GetSerializer(Guid statisticsTypeId)
         {
@@ -78,5 +108,16 @@
                     ? serializer : null;
             }
         }
+
+        private void OnSerializerChanged(Guid statisticsTypeId)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread
+            // between the check and the call.
+            var handler = SerializerChanged;
+            if(handler != null)
+            {
+                handler(this, new StatisticsSerializerChangedEventArgs(statisticsTypeId));
+            }
+        }
     }
 }
